A field group always shows all of its fields, so a long form with several captioned groups has to be scrolled from end to end. Users should be able to tap a group's caption to fold its fields away and tap again to bring them back, with an arrow on the caption showing the current state. Groups start open, and one without a caption must never stay folded.

The constructor looks up the caption and the content container and leaves it there: nothing reacts to a tap on the caption. The only visibility the class adjusts in the Caption setter is the caption's own, which is Gone for a null or empty text and Visible otherwise. With the caption "Address", a tap does nothing today and the fields keep their full height. The caption is the natural handle, since it already stands for the group and keeps its place when the content goes.

I let the container's own Visibility be the state instead of adding a boolean field beside it. The click handler folds when the container is Visible and unfolds otherwise, so there is no second value that can drift. For "Address", the first tap sets the container to Gone and gives the caption a down arrow; the second sets it to Visible and gives an up arrow. One private method does both, and the constructor calls it once with false so that the arrow is right from the start. I considered making this opt-in, but an option would need somebody to switch it on for each group. Starting open means that fields disappear only when the user asks for it.

The case that needs care is the caption changing while the content is folded. If "Address" becomes "", the setter hides the caption, and the fields would be stuck behind a handle that no longer exists. So the setter has to unfold the content whenever the value is null or empty. A change from "Address" to "Billing" should leave the fold alone, because the user can still tap it open.

Folding while a field inside has focus is the other trap: the soft keyboard could stay up for an input that has gone. I ask the container for HasFocus before hiding it, because the focus is likely to move once it is Gone, and close the keyboard through its window token. Folding a group without focus leaves the keyboard alone, as it may be serving a field elsewhere in the form.

The arrows are the platform's own drawables, which avoids new resources. Setting them replaces any compound drawables the layout gives the caption, so that layout still has to be checked. The arrow sits on the caption view, so a group without a caption shows none. The fold is not saved when the view is recreated; the group simply opens again, which I accept for a first version. A test should pin down that a new group is open, that two taps return it to open, that an empty caption reopens a folded group, and that a different non-empty caption does not.

@@ -37,6 +37,11 @@
 
             _captionView = FindViewById<TextView>(Resource.Id.fieldBlockGroupCaption);
             _layoutableContainerView = FindViewById<LayoutableContainerView>(Resource.Id.fieldBlockGroupContent);
+
+            // Tapping the caption folds the content away, and tapping it again brings it back.
+            _captionView.Click += (sender, args) =>
+                SetContentCollapsed(_layoutableContainerView.Visibility == ViewStates.Visible);
+            SetContentCollapsed(false);
         }
 
         public void SetBindings(WidgetViewModel viewModel)
@@ -63,8 +68,32 @@
                 // A null or empty caption, such as "", collapses the caption view with Gone so it
                 // takes up no space.
                 _captionView.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+                // Without a caption there is nothing left to tap, so folded content has to open again.
+                if (string.IsNullOrEmpty(value))
+                {
+                    SetContentCollapsed(false);
+                }
             }
             get { return _caption; }
+        }
+
+        private void SetContentCollapsed(bool collapsed)
+        {
+            // The focus has to be checked before the content is hidden. The keyboard would otherwise
+            // stay open for a field that can no longer be seen.
+            if (collapsed && _layoutableContainerView.HasFocus)
+            {
+                var inputMethodManager = (global::Android.Views.InputMethods.InputMethodManager)
+                    Context.GetSystemService(Context.InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(_layoutableContainerView.WindowToken, 0);
+            }
+
+            _layoutableContainerView.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+
+            var arrow = collapsed
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            _captionView.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
         }
 
         public void SetChildren(System.Collections.Generic.IEnumerable<ICrossWidgetView<global::Android.Views.View>> children)
